When notifications name each other as parent, directly or through a longer chain, building the tree drops all of them, and everything they triggered, from the list without any error. A user would never see those notifications. Keep every notification in the tree: the one that comes first in the list should stay at the top level, with the rest of the circle under it. Flattening a tree can also create such a circle, because a top notification may still name as its parent one that now sits beneath it. After flattening, that notification should have an empty ParentID. Lists without circles must give the same result as today.

BuildTree takes a snapshot of the list in `all`, and for each child it looks for another notification whose NotificationID equals the child's ParentID. If one exists and the ParentID is not empty, the child is removed from the list and added to the parent's NotificationList. Nothing checks whether that parent is itself placed, directly or indirectly, under the child.

Take a list of A and B, where A's ParentID is B's NotificationID and B's ParentID is A's. The present loop handles A first, removes it and puts it under B. Then it handles B, finds A in `all`, removes B and puts it under A. The list now has a Count of 0, and A and B hold only each other. A third notification C with A as its parent goes under A and is lost with them. No exception is thrown, so the caller simply gets a shorter tree.

UnbuildTree can produce exactly this input. It writes ParentID on children only, and never touches the ParentID of a notification that is already at the top. Suppose B is at the top with A beneath it, while B's ParentID still holds A's NotificationID from an earlier arrangement. Flattening sets A's ParentID to B's NotificationID and leaves B's as it was, so a sound tree becomes a circle. The program flattens and rebuilds notification lists when it saves quote tasks, so both methods need attention.

For BuildTree, one member of each circle has to stay at the top level. The smallest check would ask, just before a move, whether the parent already lies beneath the child. That also loses nothing, but it leaves the last member of the circle on top, because the earlier ones have been moved by then. I prefer the first in list order. The program has a comparison that sorts notifications by target date, earliest first, so where a list is sorted that way before the tree is built, the first one is the most plausible trigger.

So I decide from the ParentID links in the snapshot, which do not change during the loop. IsFirstOfCircle follows the parents from a notification until there is no parent, until it returns to the start, or until it meets one it has already passed. Only a return to the start means the notification belongs to a circle, and it stays at the top only if its index in `all` is lower than that of every other member. Each notification has at most one parent, so each circle has exactly one such member, and everything else ends up beneath some top notification. For A and B, A has index 0 and stays, B has index 1 and moves under A, and the list holds A with B beneath it.

The check for an already passed notification matters for C. Its chain runs to A, then B, then A again, and never returns to C. Without that check the walk would not end. With it, the walk stops, C is not treated as part of the circle, and it goes under A as its ParentID says. Two notifications that share one NotificationID and also name it as their ParentID find each other as parents, so they form a circle too and get the same treatment. A single notification that names itself stays at the top as before, since the search still skips the child itself.

In UnbuildTree I look at the top notifications before anything is flattened, because afterwards the tree no longer shows which notification was beneath which. If the notification named by a top one's ParentID lies anywhere beneath it, the ParentID becomes Guid.Empty. In the example, B ends with an empty ParentID and A with B's NotificationID, so rebuilding gives B over A whatever order the list is in.

I do not clear the ParentID of every top notification. A parent that is absent from the list may be a valid one that was simply not loaded, and wiping that link would lose information. I also leave TriggeringTaskID on the top notification alone, because it may have a meaning there that does not depend on the parent, and BuildTree does not read it.

Tests should build a circle of two and a circle of three and check that the first in the list is on top and that all members can be reached. They should also cover C placed before the circle it leads into, and flattening a top notification whose ParentID names a grandchild. One more test should flatten a top notification whose parent is absent and check that its ParentID is kept. An ordinary chain should come out with the same nesting and order as now, since a notification outside any circle is still moved under the same conditions.

@@ -30,14 +30,17 @@
             ParentID = parentID;
         }
 
-        /// <summary>Moves each notification whose ParentID is another's NotificationID under that one.</summary>
+        /// <summary>
+        /// Moves each notification whose ParentID is another's NotificationID under that one. Where the
+        /// parents run in a circle, the first of the circle in this list stays, with the others under it.
+        /// </summary>
         public void BuildTree()
         {
             Notification[] all = ToArray();
             foreach (Notification child in all)
             {
-                Notification parent = Array.Find(all, n => n != child && n.NotificationID == child.ParentID);
-                if (child.ParentID != Guid.Empty && parent != null)
+                Notification parent = FindParent(all, child);
+                if (parent != null && !IsFirstOfCircle(all, child))
                 {
                     Remove(child);
                     parent.NotificationList.Add(child);
@@ -48,10 +51,16 @@
         /// <summary>
         /// Brings every child notification up into this list, so that the list holds them all, each
         /// recording the notification that triggered it and that one's task, as BuildTree and the
-        /// stored notifications read them.
+        /// stored notifications read them. A top notification whose ParentID names one beneath it gets
+        /// an empty ParentID, as the two would otherwise be each other's parents.
         /// </summary>
         public void UnbuildTree()
         {
+            foreach (Notification top in this)
+            {
+                if (top.NotificationList.HoldsAtAnyDepth(top.ParentID))
+                    top.ParentID = Guid.Empty;
+            }
             for (int i = 0; i < Count; i++)
             {
                 foreach (Notification child in this[i].NotificationList)
@@ -76,5 +85,37 @@
             }
             return false;
         }
+
+        /// <summary>The other notification that the child's ParentID names; null when there is none.</summary>
+        private static Notification FindParent(Notification[] all, Notification child)
+        {
+            if (child.ParentID == Guid.Empty)
+                return null;
+            return Array.Find(all, n => n != child && n.NotificationID == child.ParentID);
+        }
+
+        /// <summary>Whether the note's parents lead back to it and it comes before all of them.</summary>
+        private static bool IsFirstOfCircle(Notification[] all, Notification note)
+        {
+            List<Notification> passed = new List<Notification>();
+            Notification parent = FindParent(all, note);
+            // A note outside a circle can still lead into one, so stop at any parent already passed.
+            while (parent != null && parent != note && !passed.Contains(parent))
+            {
+                passed.Add(parent);
+                parent = FindParent(all, parent);
+            }
+            if (parent != note)
+                return false;
+            int index = Array.IndexOf(all, note);
+            return passed.TrueForAll(n => index < Array.IndexOf(all, n));
+        }
+
+        /// <summary>Whether a notification with that ID is in this list or anywhere beneath it.</summary>
+        private bool HoldsAtAnyDepth(Guid notificationID)
+        {
+            return Exists(n => n.NotificationID == notificationID
+                || n.NotificationList.HoldsAtAnyDepth(notificationID));
+        }
     }
 }
